Order header codes are stored exactly as they arrive, including leading or trailing spaces. A currency code made only of spaces therefore counts as a foreign currency, and the order form copies it along with an unset rate of 0. A padded branch code fails to match the branch list, so no branch is preselected. Padded tax numbers go into the export as they are. The order entity should store its code and text header fields without surrounding white space. Null must stay null, and values that are already clean must not change.

Siparis is a plain property bag. Every string setter writes `value` straight into its backing field, and the header comment says so: no validation, no defaults, no derived values. For most of the class that is fine. For the string header fields it means any surrounding white space in the incoming data is kept and passed on to every caller.

That matters because several callers compare these strings or test them for emptiness. The order form checks `!string.IsNullOrEmpty(_siparis.DovizKodu)` before it copies `DovizKodu` and `Kur` onto the document. It preselects a branch only when `cmbSube.Items.Contains(_siparis.SubeKodu)` is true. The export passes `VergiDairesi` and `VergiNo` straight into MySQL parameters. `Tip` is handed to the order-closing dialog, which probably switches on it. Codes that come from database columns can easily carry padding, especially fixed-width ones. Nothing in the entity removes it, so one stray space changes a yes into a no in each of these places.

Here is the clearest case. Suppose the order data holds three spaces as the currency code and leaves the rate unset. Today `DovizKodu` is "   " and `Kur` is 0. `IsNullOrEmpty("   ")` is false, so the form treats the order as foreign-currency and sets the document's currency to "   " and its rate to 0. After the fix the setter stores "", the emptiness check is true, and the form leaves the document in local currency, which is what the data meant. A second example: a branch code of "01 " against a list that probably holds "01". Today `Contains` fails and nothing is selected. After the fix the stored value is "01" and the match succeeds.

The fix belongs in the entity rather than in each data-access class or form. Orders are built in several places: the MySQL data layer fills them through an object initializer, the forms read them, and the tests build them by hand. Trimming in every reader or writer would need the same call in each place, and every new caller would have to remember it. The setters are the one point all of these pass through. Object initializers also go through the setters, so `new Siparis { ... }` in the data layer and in the tests gets the same treatment for free.

I could trim in the getters instead, but then the stored value and the visible value would differ, and every read would repeat the work. Trimming once in the setter keeps the backing field and the property the same, and a value read back and written again stays stable.

I also considered turning a value made only of spaces into null rather than "". I am not doing that. The export binds `VergiDairesi` and `VergiNo` as parameters, and changing "" into null could change what is written to a column that might not accept NULL. The helper keeps null as null, turns "" and all-space strings into "", and leaves every clean value exactly as it was. That is enough for `IsNullOrEmpty`. The test's `Tip = "V"` still reads back as "V".

Case folding is out too. Turning "usd" into "USD" might look helpful, but it is a different change, and some caller may compare codes case-sensitively against data in its own spelling. The problem here is padding, so only padding is removed.

The fields that get trimming are the string header fields that act as codes or identifiers: `SiparisNo`, `DovizKodu`, `SubeKodu`, `VergiDairesi`, `VergiNo`, `Tip` and `KasaKodu`. `SiparisNo` goes into the form title and identifies the order, so padding there is just as unwanted. The non-string members (`Id`, `KdvDahil`, `Tarih`, `GenelToplam`, `Kur`, the `Kdv` slots, `VadeGun`), the `Cari` reference and the `Kalemler` list keep their direct setters. Nothing about them changes.

To avoid repeating the null check seven times, I add one private static helper at the bottom of the class that returns null for null and `value.Trim()` otherwise. It is private, so no caller can depend on it, and it uses only `string.Trim`. No new import is needed. `Trim` removes all Unicode white space at both ends, tabs and non-breaking spaces included, which is what I want for codes.

The header comment at the top of the file now says too much. "Every property reads and writes its backing field directly, with no validation, defaults or derived values" would be false once these setters trim. I reword it to say most properties are direct and the named string fields are trimmed on assignment. The remark that nothing computes `GenelToplam` from the rows or checks `DovizKodu` against `Kur` stays, because that is still true. A short comment on `DovizKodu` explains why the trim matters for the currency check, and one comment over the branch and tax fields does the same for them.

Public names, types and signatures all stay as they are. `DovizKodu` is still a `string` property with a getter and setter, and so are the others. Every caller compiles unchanged. A caller sees a difference only when it assigns a value with surrounding white space, and that difference is the point of the fix.

A test should pin down the cases that matter. `DovizKodu` set to "   " reads back as "". `SubeKodu` set to " 01 " reads back as "01". `VergiNo` set to null stays null. `Tip` set to "V" stays "V". A padded `SiparisNo` comes back without its padding. One more case should confirm that assigning through an object initializer, as the data layer does, gives the same trimmed result as assigning afterwards. The existing test that builds an order with `Tip = "V"` should pass unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds one order's header data and its line items as a plain property bag. Every property reads
- * and writes its backing field directly, with no validation, defaults or derived values. A caller
- * fills the header fields and assigns a list to Kalemler. Nothing here computes GenelToplam from
- * the rows or checks that DovizKodu matches Kur.
+ * Holds one order's header data and its line items as a plain property bag. Most properties read
+ * and write their backing field directly, with no validation, defaults or derived values. The
+ * string header fields SiparisNo, DovizKodu, SubeKodu, VergiDairesi, VergiNo, Tip and KasaKodu
+ * are trimmed on assignment, because values read from storage may carry surrounding spaces that
+ * would otherwise break emptiness checks and code comparisons. Null stays null and a value made
+ * only of spaces becomes an empty string. A caller fills the header fields and assigns a list to
+ * Kalemler. Nothing here computes GenelToplam from the rows or checks that DovizKodu matches Kur.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
         public string SiparisNo
         {
             get { return ssiparisNo; }
-            set { ssiparisNo = value; }
+            set { ssiparisNo = Kirp(value); }
         }
 
         bool kdvDaiil;
@@ -60,11 +63,16 @@
             set { genelToplam = value; }
         }
 
+        /// <summary>
+        /// Trimmed on assignment, so a currency code made only of spaces reads back as an empty
+        /// string and an IsNullOrEmpty check treats the order as local currency instead of a
+        /// foreign currency with an unset Kur.
+        /// </summary>
         string dovizKodu;
         public string DovizKodu
         {
             get { return dovizKodu; }
-            set { dovizKodu = value; }
+            set { dovizKodu = Kirp(value); }
         }
 
         double kur;
@@ -117,28 +125,32 @@
         public string SubeKodu
         {
             get { return subekodu; }
-            set { subekodu = value; }
+            set { subekodu = Kirp(value); }
         }
 
+        /// <summary>
+        /// The branch, tax and type fields below are trimmed on assignment so that padded values
+        /// still match lists and comparisons and are exported without surrounding spaces.
+        /// </summary>
         string vergiDairesi;
         public string VergiDairesi
         {
             get { return vergiDairesi; }
-            set { vergiDairesi = value; }
+            set { vergiDairesi = Kirp(value); }
         }
 
         string vergiNo;
         public string VergiNo
         {
             get { return vergiNo; }
-            set { vergiNo = value; }
+            set { vergiNo = Kirp(value); }
         }
 
         string tip;
         public string Tip
         {
             get { return tip; }
-            set { tip = value; }
+            set { tip = Kirp(value); }
         }
 
 
@@ -157,7 +169,7 @@
         public string KasaKodu
         {
             get { return kasakodu; }
-            set { kasakodu = value; }
+            set { kasakodu = Kirp(value); }
         }
 
         /// <summary>
@@ -170,5 +182,14 @@
             get { return kalemler; }
             set { kalemler = value; }
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a header string. Null stays null and a value
+        /// made only of white space becomes an empty string.
+        /// </summary>
+        static string Kirp(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
